Cell event arguments can be constructed with a cell name and a cell, but not with the previously selected cell or the selection's address. Code outside the control library therefore cannot raise a complete selection change. Handlers must also compare the two cells themselves to see whether the selection reached another cell. Support both directly, so selection handlers can be driven and written simply. Existing construction must keep working.

The constructor that takes arguments accepts a cell name and a cell, and stores just those two. PreviousSelectedCell is a getter only, so someone holding an instance built that way reads null there, whatever was selected before. Inside the library this is no obstacle: the cell matrix creates an empty instance and then assigns selectedCell, previousSelectedCell and r1C1 itself. Those members are probably internal, so a host application or a test project that wants to call a selection handler has no equivalent route.

I want a constructor that takes the selected cell, the previously selected cell and the address text together. The alternative is giving the properties public setters, but then any handler could rewrite the selection halfway through an event, and these arguments are meant to be read by handlers. Extending the existing constructor with optional parameters is also unattractive, because it would change its compiled signature for assemblies already built against it. A separate three-argument constructor leaves a call such as the one passing a trimmed name and null resolving exactly as it does now. I chain it to the parameterless constructor, so it starts from the same state the matrix starts from when it fills in a selection; the cell name is simply not set.

The second half is the question a selection handler naturally asks: is this a different cell from before? I add IsDifferentCell, which compares the two stored references. It has to be computed on each read and not captured at construction, because the matrix assigns its fields after the object exists. I use ReferenceEquals because the question is about instances; whether Cell defines its own equality still has to be checked, and this way the answer does not depend on it.

The awkward case is an empty position, where there is probably no cell object at all. Moving from one such position to another gives null on both sides, so the property is false even though the address differs. I accept that and say so in the remarks, pointing to R1C1 for the position, since guessing movement from the cells alone would be wrong. Moving from a cell to an empty position, or the reverse, gives true.

Take cells a and b with the address "B3". Today the nearest public call is the one with a name and b, which yields b as the selected cell and null as the previous one. With the new constructor, passing b, a and "B3" yields both cells and the address, and IsDifferentCell is true; passing a, a and "B3" makes it false. A test should pin those two results, the null-to-null case, a null on one side only, and that the two-argument constructor still stores its name and cell.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// The constructor of the CellEventArgs class for a change of the selection.
+        /// </summary>
+        /// <param name="selectedCell">The selected cell, or null if the selected position has no cell</param>
+        /// <param name="previousSelectedCell">The cell that was selected before, or null if there was none</param>
+        /// <param name="r1C1">The address text of the selection, as returned by R1C1</param>
+        public CellEventArgs(Cell selectedCell, Cell previousSelectedCell, string r1C1)
+            : this() {
+            this.selectedCell = selectedCell;
+            this.previousSelectedCell = previousSelectedCell;
+            this.r1C1 = r1C1;
+        }
+
+        /// <summary>
         /// Gets the action of the operation of the selected cell.
         /// </summary>
         public CellAction Action {
@@ -91,6 +104,19 @@
 		public Cell PreviousSelectedCell {
 			get {
 				return previousSelectedCell;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the selected cell is another cell instance than the one selected before.
+		/// </summary>
+		/// <remarks>
+		/// A position without a cell counts as null, so moving between two such positions
+		/// returns false. Use R1C1 to tell the positions apart.
+		/// </remarks>
+		public bool IsDifferentCell {
+			get {
+				return !object.ReferenceEquals(selectedCell, previousSelectedCell);
 			}
 		}
 
